The quick-match button is only tested when no room is waiting, where it opens a new room. The other half of quick match is never checked: when a host's room is already waiting, the player should land in that room rather than open a second one, and should be able to ready up and play once the host starts. The existing quick-match test also never confirms that exactly one room exists. Please cover the waiting-room case end to end and tighten the no-room case. Turning the fight socket on, now needed by four tests, should be written once.

The fight tests exercise quick match in one case only, `QuickMatchOpensANewRoomAndRoomChangesAreTakenInTheOrderSent`. There the server has no rooms, so the player "solo" clicks `button_quick_mate` and the test waits until `room() != null`. It then checks from the screen that solo is drawn as host. Nothing checks what quick match does when a room already exists, and that is the case players will mostly hit. A mistake there would go unnoticed: creating a fresh room every time, or joining without drawing the room. The existing test also never counts the rooms. It reads `s.Rooms.FirstOrDefault()` and takes the first one it finds, so a button that opened two rooms would still pass.

What I want is a second quick-match test where a room is already waiting. The test `OnePlayerSolvesTheSharedScrambleAndTheOtherPlayerSeesTheTurnsAndTheFinish` already shows how to do that without a phone for the host. A `SocketClient` speaks the socket as the host's client does. The test gives its user a session through `game.Server.State.NewSession` and sends `RuntimeFight_CreateRoom` with no body. That same test shows the host's start sequence: `RuntimeFight_StartFightByHost`, then `RuntimeFight_SubmitInitPath` with a known scramble, then a wait until `s.FightReadied(room().RoomId)` holds the expected count, then `RuntimeFight_FightReadyed`. Reusing this exact sequence means the new test relies only on socket behaviour the suite already depends on. I add no new message codes.

The new test creates a user "owner" with `game.CreateUser`, opens a session for it under `game.Server.Sync`, connects a `SocketClient` and creates the room. It waits in real time until the room shows up. The player "solo" then registers on a fresh phone with the existing `Register` steps. It waits until two clients are connected (the raw host plus the phone), closes the start-up pop-ups with `ClosePopups` and clicks `button_quick_mate`. Instead of waiting for any room, it waits until `room().Right.Count == 1`, meaning solo has entered the host's room. It takes a screen, clicks `button_ready`, waits until the host's client has received `RuntimeFight_FightStart`, and takes a second screen.

A background task plays the host's side in parallel, as `hostSide` does in the solver test. It waits until the room's `ReadyedUserIdList` contains solo's id, then starts the fight and submits a one-turn scramble of tip A by 120. With only one guest, it waits for a `FightReadied` count of 1, not 2, and then sends its own `FightReadyed`. The count of 2 in the solver test came from its two guests, so one guest gives 1 here. The id is looked up lazily with `FindByName("solo")?.Id ?? 0` because solo does not exist until the phone registers. The `?? 0` guard is the same one the real-time test uses for `connected`.

I considered letting the player host a room from a second phone, as the real-time test does with its "host" and "guest" players. That would double the running time and tie the check to two phones' timing. What I want to pin down is the quick-match decision, and a raw host client keeps that in focus. I also considered asserting only the server state, that solo's id is in `Right`. The point is also that the phone draws the joined room, so the screen has to be read too.

The assertions follow from the screens. The output is split on `[ui_root]` the same way the existing quick-match test splits it, so the first screen is index 1. The first screen must contain `view_fight_room/button_host/label_host_name = owner`, showing the joined room belongs to the waiting host. It must also contain `view_fight_room/rygrid_fighter/button_fighter_cell/label_fighter_name = solo`. The second screen must contain `view_socket_fight_mc_playing/label_time`, the same marker the real-time test uses for the playing view. `Assert.Single` on a copy of the server's rooms pins that no second room was opened. As everywhere in this file, the output must not contain `Exception`.

For the no-room case, the sharpening is a single `Assert.Single(Socket(game, s => s.Rooms.ToList()))`, placed before the guest clients are disposed. Guests entering never create rooms, so exactly one room is expected: the one quick match opened. Placing it before disposal avoids depending on what the server does with rooms when clients drop. `ToList` inside `Socket` copies the rooms while `game.Server.Sync` is held, so the assertion works on a snapshot and not on a live collection.

Compare what each test proves for an example with one room already waiting, owned by "owner". Today no test reaches that state through the quick-match button. If the button ignored the waiting room, the server would hold two rooms, and `room()` would keep returning the first, owner's, with `Right.Count` at 0. The new test would time out in `Until` after 30 seconds of game time. Then the `label_host_name = owner` check would fail on a screen showing "solo" as host, and `Assert.Single` would fail on two rooms. With correct behaviour, `Right.Count` becomes 1, the first screen shows owner as host and solo as fighter, and the room count is 1.

In the no-room case, the existing steps leave one room hosted by solo with guest1 and guest2 in `Right`. The new `Assert.Single` passes on exactly that. If the button opened a room twice, say on a double click or a repeated send, today's test would still pass because `FirstOrDefault` hides the extra room. The new assertion catches it.

The configuration rewrite that turns `bool_IsLauncherSocket` from False to True is written out in full in three tests. The new test needs it as well, making four. I move it into a small static helper next to the other helpers and call it from all four. The path, file name and replaced text stay exactly as they are, so the phones start with the same config as before. This changes no behaviour of the existing tests. It keeps the fourth copy from drifting out of step if the config key ever moves.

There are some edge cases in the timing. The host creates the room before the phone starts, and the `Wait` for `room() != null` runs before `game.Play`. So by the time the player clicks quick match, the room is certainly on the server, and the test cannot race into the no-room path. The host task's first `Wait` guards `room() != null` before reading `ReadyedUserIdList`, so a slow room cannot throw inside the task. `hostSide.Wait()` is called after `game.Play` returns, so a failure in the host task surfaces in the test and is not lost.

A short `Until(() => false, 1)` follows the join and the start, matching the existing tests. It gives the phone a second of game time to draw the room change or the playing view before the screen is taken. Without it, the screen could be read in the same frame the socket reply arrives and miss the redraw.

The `using` around the `SocketClient` closes the raw host's connection when the test ends, as in the solver test. The session's own `using` then tears the server down. The new test lives in the `Frame` collection like the rest of the class, so it does not run alongside the other phone-driven tests.

@@ -151,8 +151,7 @@
         {
             using (var game = new GameSession())
             {
-                string config = Path.Combine(game.ResourcesPath, "LocalData", "Txt", "U3dRuntimeConfig.txt");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("bool_IsLauncherSocket=False", "bool_IsLauncherSocket=True"));
+                SocketOn(game);
                 Func<string, bool> connected = name => Socket(game, s => s.Connected.Contains(game.Server.State.FindByName(name)?.Id ?? 0));
                 DtoFightRoom created = null;
                 Func<DtoFightRoom> room = () => created ?? (created = Socket(game, s => s.Rooms.FirstOrDefault()));
@@ -199,8 +198,7 @@
         {
             using (var game = new GameSession())
             {
-                string config = Path.Combine(game.ResourcesPath, "LocalData", "Txt", "U3dRuntimeConfig.txt");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("bool_IsLauncherSocket=False", "bool_IsLauncherSocket=True"));
+                SocketOn(game);
                 Func<DtoFightRoom> room = () => Socket(game, s => s.Rooms.FirstOrDefault());
                 UserRecord[] guests = { game.CreateUser("guest1"), game.CreateUser("guest2") };
                 var clients = new List<SocketClient>();
@@ -222,6 +220,8 @@
                 string output = game.Play("solo", Register("solo").Concat(Until(() => Socket(game, s => s.Connected.Any()))).Concat(Until(() => false, 1))
                     .Concat(ClosePopups).Concat(new[] { "click button_quick_mate" }).Concat(Until(() => room() != null)).Concat(Until(() => false, 1))
                     .Concat(new[] { "screen" }).Concat(Lazy(enter)).Concat(new[] { "run 1", "screen" }));
+                // the quick match opened exactly one room, which the guests entered
+                Assert.Single(Socket(game, s => s.Rooms.ToList()));
                 clients.ForEach(c => c.Dispose());
 
                 string[] screens = output.Split("[ui_root]");
@@ -232,6 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// Quick match with a room waiting enters that room instead of opening another. The host is a second client speaking the
+        /// socket as the host's client does; the player lands in the host's room, readies, and plays once the host starts.
+        /// </summary>
+        [Fact]
+        public void QuickMatchEntersTheWaitingRoomAndThePlayerPlaysWhenTheHostStarts()
+        {
+            using (var game = new GameSession())
+            {
+                SocketOn(game);
+                UserRecord owner = game.CreateUser("owner");
+                lock (game.Server.Sync)
+                {
+                    game.Server.State.NewSession(owner);
+                }
+                using (var host = new SocketClient(game.Server.SocketPort))
+                {
+                    host.Send(McLogicCode.RuntimeFight_CreateRoom, null);
+                    Func<DtoFightRoom> room = () => Socket(game, s => s.Rooms.FirstOrDefault());
+                    Wait(() => room() != null);
+                    Func<int> soloId = () => Socket(game, s => game.Server.State.FindByName("solo")?.Id ?? 0);
+                    Task hostSide = Task.Run(() =>
+                    {
+                        Wait(() => room() != null && room().ReadyedUserIdList.Contains(soloId()));
+                        host.Send(McLogicCode.RuntimeFight_StartFightByHost, new DtoHostSelectStart { RoomId = room().RoomId });
+                        host.Send(McLogicCode.RuntimeFight_SubmitInitPath, new DtoSubmitMcInitRandom
+                            { RoomId = room().RoomId, PathList = { new DtoPathOfMc { CornerName = "A", Rotation = 120 } } });
+                        Wait(() => Socket(game, s => s.FightReadied(room().RoomId).Count() == 1));
+                        host.Send(McLogicCode.RuntimeFight_FightReadyed, new DtoFightReadyde { RoomId = room().RoomId });
+                    });
+                    Func<bool> fighting = () => host.Received(McLogicCode.RuntimeFight_FightStart).Any();
+                    string output = game.Play("solo", Register("solo").Concat(Until(() => Socket(game, s => s.Connected.Count()) == 2))
+                        .Concat(Until(() => false, 1)).Concat(ClosePopups).Concat(new[] { "click button_quick_mate" })
+                        .Concat(Until(() => room().Right.Count == 1)).Concat(Until(() => false, 1)).Concat(new[] { "screen", "click button_ready" })
+                        .Concat(Until(fighting)).Concat(Until(() => false, 1)).Concat(new[] { "screen" }));
+                    hostSide.Wait();
+
+                    string[] screens = output.Split("[ui_root]");
+                    Assert.Contains("view_fight_room/button_host/label_host_name = owner", screens[1]);
+                    Assert.Contains("view_fight_room/rygrid_fighter/button_fighter_cell/label_fighter_name = solo", screens[1]);
+                    Assert.Contains("view_socket_fight_mc_playing/label_time", screens[2]);
+                    // the waiting room was entered, no other room was opened
+                    Assert.Single(Socket(game, s => s.Rooms.ToList()));
+                    Assert.DoesNotContain("Exception", output);
+                }
+            }
+        }
+
         /// <summary>The guest's turns, read when the player reaches them: by then the host's scramble is on the server.</summary>
         private static IEnumerable<string> UndoScramble(GameSession game, Func<DtoFightRoom> room)
         {
@@ -251,8 +299,7 @@
         {
             using (var game = new GameSession())
             {
-                string config = Path.Combine(game.ResourcesPath, "LocalData", "Txt", "U3dRuntimeConfig.txt");
-                File.WriteAllText(config, File.ReadAllText(config).Replace("bool_IsLauncherSocket=False", "bool_IsLauncherSocket=True"));
+                SocketOn(game);
                 UserRecord[] users = MakeFriends(game, "host", "solver", "watcher");
                 lock (game.Server.Sync)
                 {
@@ -495,6 +542,13 @@
             yield break;
         }
 
+        /// <summary>Turns the fight socket on for the session's phones, as the runtime config of a socket build has it.</summary>
+        private static void SocketOn(GameSession game)
+        {
+            string config = Path.Combine(game.ResourcesPath, "LocalData", "Txt", "U3dRuntimeConfig.txt");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("bool_IsLauncherSocket=False", "bool_IsLauncherSocket=True"));
+        }
+
         private static T Socket<T>(GameSession game, Func<SocketServer, T> read)
         {
             lock (game.Server.Sync)
